Loading a calculation box with a value, formula and unit it already shows costs as much as loading new ones. The input text, its background colour, the unit and the formula are all assigned again each time, and the formula even while its label is switched off. Forms that refill these boxes whenever another row or element is selected pay this for every box. Reloading unchanged data should leave the child controls alone, and a switched-off formula label should cost nothing until it is switched on. What the box shows and returns must stay as it is.

The path that matters here is loading from code. A form that moves to another row or element assigns Value, CalcString and CalcUnit on its boxes, probably several boxes at a time, and many of those assignments repeat what is already there. The unit rarely changes between rows, and a value without a formula brings a null or empty CalcString each time.

The present Value setter makes no distinction. It stores the number, formats it, assigns tbInput.Text and then assigns tbInput.BackColor, whatever was there before. The CalcString setter assigns lCalcString.Text just as unconditionally, and CalcUnit does the same with lUnit.Text. These are themed controls, so each assignment probably passes through their element tree, and may cause layout or drawing work even when the outcome looks identical. I cannot put a figure on that from the code, but the writes are plainly redundant when nothing differs.

The second waste is the formula label. ShowCalcStringLabel only switches lCalcString.Visible, while the CalcString setter fills the label regardless. EntityEditDlg_Addition sets ShowCalcStringLabel to false for its tbValue, so there every formula goes into a label that the user does not see.

The third is smaller: the text of the number is produced over and over. The Value setter formats it, the CalcString getter formats it again when there is no formula, and TakeInput can format it twice in one condition, once through CalcString and once directly. It is formatted once there even if the user has typed nothing.

My approach is to compare at the point where a child control is written. ShowInputText reads the current text of tbInput and assigns only if it differs. Comparing old and new Value instead and returning early is tempting, but wrong for this control: the box may hold text the user typed that was never accepted. If the value is 4, the box reads "2*" and is red, and code sets Value to 4 again, the number is unchanged but the box still has to go back to "4" and lose the red. The text in the control decides, not the number.

For the background I keep the last assigned colour in _inputColor instead of reading BackColor back, because a themed control may answer with something other than what was assigned. The field starts as Color.Empty, so the first Value assignment still sets SystemColors.Window exactly as it does now. After that the colour is written only on a real change, to red when a formula fails and back to the window colour on the next Value assignment. Both writes have to go through ShowInputColor, otherwise the field would stop matching the control.

The formatted number lives in ValueText and is dropped when the value changes. I compare the doubles by their bits rather than with ==, because == never finds NaN equal to itself and treats 0 and -0 as equal, although some runtimes print the latter with a sign. With bits, a changed representation always gives fresh text and a repeated NaN does not. The text also remembers its culture: the present code formats with whatever culture is current at the moment of the call, so a CalcString read after a culture switch must still use the new decimal separator.

For the label I need to know whether the formula is meant to be shown, and lCalcString.Visible is the wrong source. In Windows Forms that property also answers false while a parent is not visible, so a box filled before its form opens would look as if its label were off and would miss its text. Hence the separate _showCalcString, which records only what was asked for. It starts as true, in line with a label that is visible by default. The getter of ShowCalcStringLabel keeps answering from the control, so callers get the same result as before.

Holding back the text means the label can be out of date while it is off, so switching it on has to bring it up to date. The setter does that before it makes the label visible, so an old formula never appears even briefly. The CalcString getter answers from _calcString or the number and never from the label, so nobody reading the property notices the delay.

Null needs some care. Designer code such as that of VarMgmtCtrl assigns null to both CalcString and CalcUnit. For the formula I pass an empty string in place of null, since both show as blank; otherwise a label that answers with an empty string would look different from null on every load and be written each time. For the unit I leave null alone, because CalcUnit returns the label's text directly and I do not want its answer to change. At worst a null unit is written again, as happens today.

Take a box that has been loaded with Value 4 and no formula, and load exactly that once more. Under the present lines the number is formatted to "4" and the input text, the colour and the formula label are all assigned. Under the new lines the bits match, so the text "4" is kept, the input already reads "4", the colour is already the window colour and the label is already blank, so nothing is written. Reading CalcString gives "4" either way.

Now let the user enter 2*3 in that box. TakeInput finds the text different from "4" and evaluates it, and SetByUser receives 6 with the formula. Value puts "6" in the input, and the formula goes to the label if it is switched on. The result is the same in both versions, and rightly so, because here the content did change. The condition in TakeInput still compares with both CalcString and the number, so the decision whether to evaluate does not move.

There is one repetition I deliberately keep. A formula that fails on Enter is evaluated again when the box is left with the same text, and that costs another exception. Remembering the failed text would avoid it, but the outcome also depends on the element's variable list, which may have changed in between, and then a formula that is now valid would be refused. The saving is not worth that risk.

Tests should pin down the cases where skipping could go wrong. Setting the same Value over rejected input has to restore both text and colour. A formula assigned while the label is off has to appear once it is switched on, and one assigned before the box has a visible parent has to reach the label. CalcString without a formula should follow the current culture after a switch. A count of TextChanged on the input across two equal loads may also serve, though I would first check that the control does not already suppress equal assignments itself.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QCDatabase.Entities;
 using Telerik.WinControls.UI;
@@ -24,6 +25,14 @@
         private string _calcString;
         private Element _variablesElement;
 
+        // What is shown already, so that loading the same data again leaves the controls alone.
+        private string _valueText;
+        private CultureInfo _valueTextCulture;
+        private Color _inputColor = Color.Empty;
+
+        // What was asked for; lCalcString.Visible is also false while a parent is not visible.
+        private bool _showCalcString = true;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CalcTextBox()
@@ -42,9 +51,16 @@
             get { return _value; }
             set
             {
-                _value = value;
-                tbInput.Text = value.ToString();
-                tbInput.BackColor = SystemColors.Window;
+                // Compared by bits: NaN equals itself, and 0 and -0 are told apart.
+                if (BitConverter.DoubleToInt64Bits(value) != BitConverter.DoubleToInt64Bits(_value))
+                {
+                    _value = value;
+                    _valueText = null;
+                }
+
+                // Also with an unchanged value: the box may hold input that was not accepted.
+                ShowInputText(ValueText);
+                ShowInputColor(SystemColors.Window);
             }
         }
 
@@ -54,18 +70,19 @@
         /// </summary>
         public string CalcString
         {
-            get { return string.IsNullOrEmpty(_calcString) ? _value.ToString() : _calcString; }
+            get { return string.IsNullOrEmpty(_calcString) ? ValueText : _calcString; }
             set
             {
                 _calcString = value;
-                lCalcString.Text = value;
+                if (_showCalcString)
+                    ShowCalcString();
             }
         }
 
         public string CalcUnit
         {
             get { return lUnit.Text; }
-            set { lUnit.Text = value; }
+            set { ShowLabelText(lUnit, value); }
         }
 
         /// <summary>
@@ -82,7 +99,15 @@
         public bool ShowCalcStringLabel
         {
             get { return lCalcString.Visible; }
-            set { lCalcString.Visible = value; }
+            set
+            {
+                _showCalcString = value;
+
+                // The label is not kept up to date while it is off; fill it before it appears.
+                if (value)
+                    ShowCalcString();
+                lCalcString.Visible = value;
+            }
         }
 
         /// <summary>
@@ -120,7 +145,7 @@
         private void TakeInput()
         {
             string text = tbInput.Text;
-            if (text == CalcString || text == _value.ToString())
+            if (text == CalcString || text == ValueText)
                 return;
             try
             {
@@ -128,8 +153,61 @@
             }
             catch (Exception)
             {
-                tbInput.BackColor = Color.Red;
-            }
+                ShowInputColor(Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// The value as text in the current culture. It is formatted once and kept until the
+        /// value or the culture changes.
+        /// </summary>
+        private string ValueText
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (_valueText == null || !ReferenceEquals(_valueTextCulture, culture))
+                {
+                    _valueText = _value.ToString(culture);
+                    _valueTextCulture = culture;
+                }
+                return _valueText;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the box itself, not with the last text set: the user may have typed since.
+        /// </summary>
+        private void ShowInputText(string text)
+        {
+            if (tbInput.Text != text)
+                tbInput.Text = text;
+        }
+
+        /// <summary>
+        /// The only place that colours the box, so _inputColor always tells its colour. Until the
+        /// first call the box keeps the colour of its theme.
+        /// </summary>
+        private void ShowInputColor(Color color)
+        {
+            if (_inputColor == color)
+                return;
+            _inputColor = color;
+            tbInput.BackColor = color;
+        }
+
+        /// <summary>
+        /// Brings the formula label up to date. No formula and an empty one both show as blank.
+        /// </summary>
+        private void ShowCalcString()
+        {
+            ShowLabelText(lCalcString, _calcString ?? "");
+        }
+
+        private static void ShowLabelText(RadLabel label, string text)
+        {
+            if (label.Text != text)
+                label.Text = text;
         }
 
         private void SetByUser(double value, string calcString)
